The script commands "show" and "status" each spell out the "none" fallback wherever a texture or a list may be missing, five times in all. Have each rule stated only once, so that the wording cannot drift, while every printed line stays exactly as it is.

The output of "show" has three branches that print a texture: one for the UITexture, one for the GUITexture and one for the renderer's material. Each tests its texture against null and chooses between the name and the literal "none". The status line does much the same for two lists, state and powerUps: it checks Count, then either joins the entries with commas or prints "none". That makes five conditionals for two rules, and a change to the fallback in one of them could easily miss the others.

I want one small static helper per rule, placed beside V and C, which already format vectors and colours for this output. TextureName takes a Texture, and ListOrNone takes a List<string>. A single helper on strings would not fit well, because a texture has to be tested before its name is read, whereas a list is tested by its Count. The labels such as " texture=" and " state=" stay at the call sites, so each line still shows its own format.

The results stay the same. A GUITexture with no texture and an alpha of 0.5 gives " texture=none alpha=0.50" today, and it still does when TextureName receives null. A state list holding "a" and "b" gives " state=a,b" both ways, and an empty powerUps list gives " powerups=none" both ways. The null test must keep whatever comparison the engine defines for its objects, so the parameter is typed as Texture and not as object. The mainTexture and texture properties are probably declared as Texture already, so that comparison should not change.

In the renderer branch the local variable main existed only for the null test, so it can go, and the "_MainTex" lookup passes straight to the helper. A test should pin the exact text of "show" for an object with a texture and for one without, and the text of "status" with empty and filled lists.

@@ -368,17 +368,16 @@
 		}
 		UITexture tex = go.GetComponent<UITexture>();
 		if (tex != null) {
-			sb.Append(" texture=" + (tex.mainTexture != null ? tex.mainTexture.name : "none"));
+			sb.Append(" texture=" + TextureName(tex.mainTexture));
 		}
 		GUITexture gt = go.GetComponent<GUITexture>();
 		if (gt != null) {
-			sb.Append(" texture=" + (gt.texture != null ? gt.texture.name : "none") + " alpha=" + gt.color.a.ToString("0.00", inv));
+			sb.Append(" texture=" + TextureName(gt.texture) + " alpha=" + gt.color.a.ToString("0.00", inv));
 		}
 		Renderer rend = go.GetComponent<Renderer>();
 		if (rend != null && rend.sharedMaterial != null) {
 			Material m = rend.sharedMaterial;
-			Texture main = m.GetTexture("_MainTex");
-			sb.Append(" material=" + m.name + " texture=" + (main != null ? main.name : "none") + " color=" + C(m.GetColor("_Color")));
+			sb.Append(" material=" + m.name + " texture=" + TextureName(m.GetTexture("_MainTex")) + " color=" + C(m.GetColor("_Color")));
 		}
 		AudioSource audio = go.GetComponent<AudioSource>();
 		if (audio != null) {
@@ -399,6 +398,16 @@
 	static string V(Vector3 v) {
 		// + 0f turns -0 into 0.
 		return string.Format(inv, "({0:0.##},{1:0.##},{2:0.##})", v.x + 0f, v.y + 0f, v.z + 0f);
+	}
+
+	// The texture's name, or "none" without a texture.
+	static string TextureName(Texture t) {
+		return t != null ? t.name : "none";
+	}
+
+	// The entries joined by commas, or "none" for an empty list.
+	static string ListOrNone(List<string> l) {
+		return l.Count > 0 ? string.Join(",", l.ToArray()) : "none";
 	}
 
 	static string C(Color c) {
@@ -444,8 +453,8 @@
 		sb.Append(" speed=" + mp.Speed.ToString("0.##", inv));
 		sb.Append(" score=" + us.currentScore + " multiplier=" + us.currentMultiplier + " ships=" + us.shipsLeft);
 		sb.Append(" rows=" + gc.totRows);
-		sb.Append(" state=" + (state.Count > 0 ? string.Join(",", state.ToArray()) : "none"));
-		sb.Append(" powerups=" + (powerUps.Count > 0 ? string.Join(",", powerUps.ToArray()) : "none"));
+		sb.Append(" state=" + ListOrNone(state));
+		sb.Append(" powerups=" + ListOrNone(powerUps));
 		Console.WriteLine(sb.ToString());
 	}
 }
